When DomProcessor finds a gap in the message numbers, it writes a warning and carries on, and nothing on the object says that the live book may now be wrong. Code that uses the book cannot tell a sound one from one that has missed quotes.

Please add a readable `OutOfSyncSince` to DomProcessor. It should give the quote time of the first loss noticed since the book was last filled as a whole, or null when none is known. A completed snapshot or an initial load ends the condition. Book contents, `ApplyQuote` results and warnings must stay as they are.

The class already notices lost data in sequenced mode, in three situations. An update can arrive while a snapshot is still being put together, an update's number can fail to follow the last applied one, and a snapshot part can fail to follow the previous part. In each of them the only trace is a line passed to _logger.Warn. After that the processor continues, and the object looks the same as one that has lost nothing.

The update case shows why that matters. Say the last applied number is 57 and an update numbered 60 arrives, stamped 10:00:05. The check fails, the warning is written, the update is applied anyway and 60 becomes the last applied number. When 61 arrives it follows 60, so not even a warning appears. Whatever 58 and 59 carried is still absent from the book. With the new property, 60 sets OutOfSyncSince to 10:00:05 and 61 leaves it there.

I want a state that lasts, because the damage lasts. The result of ApplyQuote is the obvious place to report something, but it already answers another question, namely whether the live book changed in a way worth publishing, and InstrumentState hands it straight on. Giving it a second meaning would alter what callers get today. Refusing updates after a gap would change the book itself, which goes well beyond making the condition known. A property beside Timestamp and LastAppliedMessageNumber adds information and disturbs nothing.

A nullable time serves better than a plain flag. Null says that no loss is known, and a value also says how long the book has been doubtful, so a consumer can tolerate a brief gap and react to a long one. It has to be the time of the first loss, not the latest, otherwise a stream that keeps dropping quotes would always look freshly broken. One small private method therefore sets the value only when it is still null, and all the places that notice a loss go through it. The setter is private, so only the processor decides.

The abandoned snapshot needs its own mark, separate from the number check that follows it. Suppose the last applied number is 3, snapshot parts 1 and 2 have been accepted, the final part is lost and update 4 arrives. Today the warning about the missed final part is written and the aggregate book is emptied. Then 4 is compared with 3, follows it, and passes. The numbers agree by accident, because the snapshot had restarted the count. Relying on the number check alone would leave this case unmarked; marking where the aggregation is given up covers it.

A gap between snapshot parts is marked too. If part 2 is the last accepted one and part 4 comes next, the aggregation is dropped and the live book does not receive that snapshot. The old contents might still happen to be right, but the processor has no means of knowing, so the honest answer is that the book is in doubt. Later snapshot parts that arrive with no aggregation in progress are different. I leave them unmarked, since after an initial load they may be mere leftovers. If a snapshot really was lost there, the next update will normally show it by its number, and I say so in the comment at that spot.

Clearing the mark is tied to the book being filled as a whole. ApplyInitialDom does that, and so does a completed snapshot. The clearing for a completed snapshot has to come before the comparison with the live book: a snapshot that matches is just as good a proof that the book is right as one that replaces it. In that matching case ApplyQuote still returns false while OutOfSyncSince goes back to null, so a consumer should read the property after every quote and not only after a true result.

Unsequenced mode needs some care, since a processor can enter it with a mark already set. Quotes there are applied without any number check, so no new loss can be noticed. A snapshot in that mode refills the cleared book and should end the doubt, whereas a plain update repairs nothing and must leave the mark alone. Hence the clearing on that path depends on IsSnapshot.

One existing comment says that a broken sequence is only logged. That stops being true, so it has to be reworded. For the rest of the program to see the value, InstrumentState, which keeps its processor in a private field, will need to pass it on; that is a separate step.

Tests should pin down the 57, 60, 61 run with the time staying at that of 60, and a second gap not moving it. They should cover the coincidence with 3 and 4, the gap between parts, and the return to null after an initial load, a replacing snapshot, a matching snapshot and an unsequenced snapshot. An unsequenced update should keep the mark. Each case should also assert the ApplyQuote result, so that it is shown to be unchanged.

@@ -52,6 +52,14 @@
 
         public DateTime Timestamp { get { return _timestamp; } }
 
+        /// <summary>
+        /// Time of the quote that revealed the first loss since the live book was last filled as a
+        /// whole; null when no loss is known. While it is set, the live book may lack entries or
+        /// hold outdated ones. It can return to null on a quote for which ApplyQuote returns false,
+        /// because a completed snapshot may match the live book.
+        /// </summary>
+        public DateTime? OutOfSyncSince { get; private set; }
+
         public int LastAppliedMessageNumber
         {
             get { return _lastAppliedMessageNumber; }
@@ -66,6 +74,8 @@
         {
             _lastAppliedMessageNumber = dom.MessageSequence;
             _timestamp = dom.UtcDateTime;
+            // The live book is refilled as a whole below, so earlier losses no longer matter.
+            OutOfSyncSince = null;
             _aggregatedSnapshotCounter = 0;
 
             applyDomQuoteToDomSnapshot(dom, _snapshot, true);
@@ -89,6 +99,12 @@
             if (!supportsContinuation)
             {
                 applyDomQuoteToDomSnapshot(quote, _snapshot);
+                // No loss can be noticed without numbers, but a snapshot refills the cleared book
+                // and so ends a loss noticed earlier. An update leaves that mark standing.
+                if (quote.IsSnapshot)
+                {
+                    OutOfSyncSince = null;
+                }
                 _timestamp = quote.UtcDateTime;
 
                 ILogger logger = ComponentHome<ILogger>.GetComponent();
@@ -105,14 +121,18 @@
                 if (_aggregatedSnapshotCounter != 0)
                 {
                     _logger.Warn("DomProcessor: Final part of snapshot missed. Update arrived. " + logData(quote));
+                    // Marked here as well as below, because the update's number can follow the
+                    // last applied one by coincidence.
+                    markOutOfSync(quote);
                     _aggregatedSnapshotCounter = 0;
                     clearSnapshot(_aggregatedSnapshot);
                 }
-                // A broken sequence is only logged: the update is still applied and its number
-                // still becomes the last applied number.
+                // A broken sequence is logged and marks the live book as out of sync, but the
+                // update is still applied and its number still becomes the last applied number.
                 if (!checkUpdatesSequenceValidity(quote, _lastAppliedMessageNumber))
                 {
                     _logger.Warn("DomProcessor: Update sequence is broken. " + logData(quote));
+                    markOutOfSync(quote);
                 }
 
                 applyDomQuoteToDomSnapshot(quote, _snapshot, false);
@@ -137,17 +157,20 @@
             }
             else
             {
-                // A later snapshot part with no aggregation in progress is dropped.
+                // A later snapshot part with no aggregation in progress is dropped. It does not
+                // mark the live book, since it may be a leftover after ApplyInitialDom; if a
+                // snapshot was really lost, the next update normally shows it by its number.
                 if (_aggregatedSnapshotCounter == 0)
                 {
                     return false;
                 }
-                // A gap in part numbers abandons the aggregation and records the last accepted
-                // part number as the last applied number. The aggregate book keeps its contents
-                // until the next part numbered 1 clears it.
+                // A gap in part numbers abandons the aggregation, marks the live book as out of
+                // sync and records the last accepted part number as the last applied number. The
+                // aggregate book keeps its contents until the next part numbered 1 clears it.
                 if (!checkUpdatesSequenceValidity(quote, _aggregatedSnapshotCounter))
                 {
                     _logger.Warn("DomProcessor: Snapshot sequence is broken. " + logData(quote));
+                    markOutOfSync(quote);
                     _lastAppliedMessageNumber = _aggregatedSnapshotCounter;
                     _aggregatedSnapshotCounter = 0;
                     return false;
@@ -162,8 +185,9 @@
                     return false;
                 }
             }
-            // A completed snapshot advances the number and timestamp even when it matches the live
-            // book and false is returned.
+            // A completed snapshot advances the number and timestamp and ends any out-of-sync
+            // state, even when it matches the live book and false is returned.
+            OutOfSyncSince = null;
             _lastAppliedMessageNumber = _aggregatedSnapshotCounter;
             _timestamp = quote.UtcDateTime;
             if (areEqual(_aggregatedSnapshot, _snapshot))
@@ -176,6 +200,18 @@
             clearSnapshot(_snapshot);
             applyBidAskToSnapshot(_aggregatedSnapshot.Asks, _aggregatedSnapshot.Bids, _snapshot);
             return true;
+        }
+
+        /// <summary>
+        /// Records the quote's time as the start of the out-of-sync state. A state that already
+        /// stands keeps its earlier time.
+        /// </summary>
+        private void markOutOfSync(DomQuote quote)
+        {
+            if (!OutOfSyncSince.HasValue)
+            {
+                OutOfSyncSince = quote.UtcDateTime;
+            }
         }
 
         private string logData(DomQuote quote)
